On the setup page the zone distance label can fade out while the user is still pointing at the zone slider. Hovering shows the label, but a countdown started by an earlier value change keeps running. Dragging a slider also restarts the countdown, so pausing mid-drag for two seconds hides the value being adjusted. The label should stay visible as long as the pointer rests on a zone slider, and the two-second fade-out should only start once the pointer has left. Leaving the page should not leave this hover state stuck for the next visit.

Today the page drives the distance labels with one `DispatcherTimer`, `timerDistanceFadeOut`, set to two seconds. Three handlers touch it. `radarFeedControl_OnValueChanged` fades the matching label in and then stops and restarts the timer. `radarFeedControl_OnMouseEnterSlider` fades the label in and does nothing with the timer. `radarFeedControl_OnMouseLeaveSlider` stops and restarts the timer. When the tick fires, it stops the timer and fades both labels to zero over 500 ms, skipping any that are already at zero.

The gap is that nothing tells the tick whether the pointer is still over a slider. The enter handler's comment says hovering "does not restart the timer", and that is true, but it also does not stop a timer that is already counting. Say the zone 1 end value changes at t=0 while the pointer is elsewhere, perhaps through a binding or a keyboard step. The timer starts. The user moves onto the slider at t=1.5 and `DistanceFadeIn("ValueZone1End")` finds the label already at 1, so nothing changes. At t=2 the tick fires and the label fades out while the user is looking at the slider it belongs to.

Dragging is the second case. The pointer enters at t=0 and the label fades in. The user drags, and the last `OnValueChanged` comes at t=1, which starts the countdown. The user keeps the pointer on the thumb to read the distance, and at t=3 the label fades away. The value they were adjusting disappears while they hold it.

What I want is a hover state the page keeps for itself: a `bool isPointerOverSlider` field. It is set on mouse enter and cleared on mouse leave. While it is set, the countdown must not be running. The enter handler therefore stops the timer before fading the label in. `OnValueChanged` still fades in the label for the changed value. If the pointer is over a slider, it stops the timer and returns without starting it, because the later leave event starts the countdown anyway. The leave handler clears the flag and then restarts the timer as before, so after the last interaction the fade still comes two seconds later.

With this, the first example changes at t=1.5. The enter stops the timer started at t=0, and the label stays up until the pointer leaves. If it leaves at t=6, the tick comes at t=8. In the drag example, the value change at t=1 stops the timer and returns. The label stays while the pointer rests on the slider, and the fade-out starts two seconds after the leave. Nothing changes when the pointer is never over a slider. A value change with the flag clear still runs the same stop, then start, as today.

I also make the tick return early when the flag is set. Once the enter handler stops the timer and value changes no longer start it, the tick should not fire during a hover anyway. The guard is cheap, though, and it states the rule in the place where the fading happens. The tick still stops the timer first, so even on that path it cannot fire repeatedly.

I considered counting enters and leaves instead of using a bool, to cover a leave from one slider that arrives after the enter on the next. The leave handler does not read `OriginalSource`, so I do not know that it carries a slider name. Routed mouse events between neighbouring elements probably arrive leave-first anyway. A bool keeps the change small and matches how the handlers already treat the two sliders as one group. If the order ever turned out reversed, the worst case is the normal two-second fade, which is today's behaviour.

The awkward edge is a pointer that never sends its leave. That can happen when the page is navigated away while the pointer sits on a slider. `WindowMainVM` creates the page once with `new PageSetupLite()`, so the same instance is probably shown again later. A flag left set would then pin the labels for good, because the timer would never start on the next value change. I hook `Unloaded` in the constructor. The handler clears the flag, stops the timer and calls `HideEveryDistanceExcept(null)`. The string comparisons in that method are both true for null, so both labels have their animations cleared and their opacity set to 0. The page then comes back with hidden labels, as it does after a normal fade. The hook does not add a stored setting, change a default or change a public name, and the constructor's signature stays the same, so that caller compiles unchanged.

`DistanceFadeIn` needs no change. It already fades in only when the label's opacity is below 1, and it hides the other label at once. If the pointer enters while a 500 ms fade-out is half done, the opacity is between 0 and 1, so the fade-in animation takes over and brings the label back. A value change on the other zone slider during a hover swaps which label shows, as it does now. The swapped label then stays up until the leave, which fits the rule that nothing fades during a hover.

Several comments become false and need rewording. The header says the timer fades the labels "after the last change or after the pointer leaves". The field's doc says the timer is restarted on every slider change. The tick's comment, the `OnValueChanged` doc and the enter handler's doc describe the old timing as well. Each should say that changes made during a hover do not start the countdown and that only the leave does. The speed-threshold handler and the direction selector are unrelated and stay as they are.

A test should fix the ordering rules. Raise a value change, then a mouse enter, and advance past two seconds: both labels keep their opacity. Raise an enter, then a value change, then a leave: the tick comes two seconds after the leave, not after the change. Raise an enter and then `Unloaded`: the flag is clear, the timer is stopped and both labels are at 0. A value change with no hover should still fade the labels two seconds later, which confirms the path without a hover behaves as today.

@@ -1,7 +1,8 @@
 /*
  * Handles the setup page's control events. Changing or hovering over a zone slider on the radar
- * feed fades in the matching distance label. One shared two-second timer fades the labels out
- * after the last change or after the pointer leaves. The direction selector copies Output1's
+ * feed fades in the matching distance label, which stays up while the pointer is over a zone
+ * slider. One shared two-second timer fades the labels out after the last change made away from
+ * the sliders or after the pointer leaves. The direction selector copies Output1's
  * direction into the view model's filter and runs its command. The dual speed-threshold slider
  * keeps its lower value below its upper one.
  */
@@ -21,10 +22,17 @@
     public partial class PageSetupLite : Page
     {
         /// <summary>
-        /// Restarted on every slider change or mouse leave, so the fade-out starts two seconds
-        /// after the last such event.
+        /// Restarted on every slider change made while the pointer is away from the sliders, and on
+        /// mouse leave, so the fade-out starts two seconds after the last such event. It is held
+        /// stopped while the pointer is over a zone slider.
         /// </summary>
         DispatcherTimer timerDistanceFadeOut;
+
+        /// <summary>
+        /// True between a mouse enter and the following mouse leave on a zone slider. While set,
+        /// the distance labels stay visible and the fade-out countdown does not run.
+        /// </summary>
+        bool isPointerOverSlider;
 
         public PageSetupLite()
         {
@@ -32,18 +40,37 @@
             this.timerDistanceFadeOut = new DispatcherTimer();
             this.timerDistanceFadeOut.Interval = new TimeSpan(0, 0, 2);            
             this.timerDistanceFadeOut.Tick += new EventHandler(timerDistanceFadeOut_Tick);
+            this.Unloaded += new RoutedEventHandler(PageSetupLite_Unloaded);
+        }
+
+        /// <summary>
+        /// The pointer may never raise a leave event if the page goes away under it, so the hover
+        /// state is cleared, the countdown stopped and both labels hidden here. Otherwise a later
+        /// visit would start with the labels pinned.
+        /// </summary>
+        private void PageSetupLite_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.isPointerOverSlider = false;
+            this.timerDistanceFadeOut.Stop();
+            HideEveryDistanceExcept(null);
         }
 
         
 
         /// <summary>
         /// OriginalSource carries the slider value's name as a string, such as "ValueZone1End".
-        /// Stopping before starting resets the countdown.
+        /// Stopping before starting resets the countdown. While the pointer is over a slider the
+        /// countdown is left stopped, because leaving the slider starts it.
         /// </summary>
         private void radarFeedControl_OnValueChanged(Object sender, RoutedEventArgs e)
         {
             var NameOfSliderValue = (string)e.OriginalSource;
             DistanceFadeIn(NameOfSliderValue);
+            if (this.isPointerOverSlider)
+            {
+                timerDistanceFadeOut.Stop();
+                return;
+            }
             timerDistanceFadeOut.Stop();
             timerDistanceFadeOut.Start();                        
         }
@@ -78,8 +105,14 @@
         
         private void timerDistanceFadeOut_Tick(object sender, EventArgs e)
         {
-            // Stopping here makes each restart fire only once. Labels already at zero are skipped.
+            // Stopping here makes each restart fire only once. Nothing fades while the pointer is
+            // still over a slider, since its leave restarts the countdown. Labels already at zero
+            // are skipped.
             this.timerDistanceFadeOut.Stop();
+            if (this.isPointerOverSlider)
+            {
+                return;
+            }
             Duration Duration = new Duration(new TimeSpan(0, 0, 0, 0, 500));
             DoubleAnimation DoubleAnimationFadeOut = new DoubleAnimation(0, Duration);
             if (this.sliderValue1End.Opacity > 0)
@@ -121,17 +154,20 @@
         }
 
         /// <summary>
-        /// Hovering fades the label in but does not restart the timer. Only leaving the slider
-        /// starts the two-second countdown.
+        /// Hovering fades the label in and holds it visible: a countdown still running from an
+        /// earlier change is stopped. Only leaving the slider starts the two-second countdown.
         /// </summary>
         private void radarFeedControl_OnMouseEnterSlider(Object sender, RoutedEventArgs e)
         {
+            this.isPointerOverSlider = true;
+            timerDistanceFadeOut.Stop();
             var NameOfSliderValue = (string)e.OriginalSource;
             DistanceFadeIn(NameOfSliderValue);
         }
 
         private void radarFeedControl_OnMouseLeaveSlider(Object sender, RoutedEventArgs e)
         {           
+            this.isPointerOverSlider = false;
             timerDistanceFadeOut.Stop();
             timerDistanceFadeOut.Start();            
         }
